When a requested cell sits in a hidden row or column, DisplaySheet snaps to the closest visible one and ignores which way the selection was moving. Moving up from row 4 onto a single hidden row 3 therefore gives row 4 again, so a step can end where it began. A caller that knows where the move started should be able to get the next visible cell in the direction of travel. If nothing is visible further that way, it should get the nearest visible cell on the other side, never an invalid position. Existing lookups must keep their current results.

The public GetNearestNonHiddenCell takes only the target cell and always passes a bias of 0 for both row and column. NearestRowOrColumn then sees the target, the previous visible number and the next visible number, and it picks by distance alone. That suits a caller that only wants a visible cell near a given one. It does not suit a move, because the cell where the move started is often the closest visible cell to the hidden target.

Two examples show this. With only row 3 hidden, a move up from row 4 asks for row 3, so prev is 2 and next is 4. The final comparison is 3 - 2 < 4 - 3, which is false, so the result is 4 and the move has gone nowhere. With rows 3 and 4 hidden, a move down from row 2 asks for row 3, so prev is 2 and next is 5. Now 3 - 2 < 5 - 3 is true, so the result is 2, and the move is stuck again.

The current-cell code passes its new value through this one-argument lookup, so the direction is already lost by the time the sheet is asked. I don't know whether the key handling steps over hidden cells before that point, and that still has to be checked. Either way, the sheet holds the list of visible rows and columns, so the decision belongs here and not in each caller.

Most of the mechanism exists. The private overload already accepts rowBias and columnBias, and NearestRowOrColumn already prefers prev for a negative bias and next for a positive one. I could simply make that overload public, but its results are designed for GetNearestNonHiddenRange. When the bias asks for a side with no visible neighbour, NearestRowOrColumn returns -1, and the range code reads that as a sign that nothing inside the range is visible. A caller moving a selection would have to test for -1 and then make a second lookup.

So I add a public overload that takes the target and the location the move came from. Both are cells, which is what a caller moving a selection has at hand, and the bias convention stays inside the class. The bias for each axis comes from CompareTo on the two row numbers and the two column numbers. NearestRowOrColumn only tests whether the bias is below or above zero, so the length of the move has no influence on it.

The fallback is a separate flag, allowOppositeSide, which I pass through the private overload to NearestRowOrColumn. It only affects the two branches where one neighbour is missing. If rows 8 and 9 are hidden and 9 is the last active row, a move down from 7 to 8 has prev 7, next -1 and a positive bias. Without the flag the result is -1; with it the result is 7, so the selection stays on the last visible row. A move up into hidden rows at the top mirrors this and returns next.

With the new overload, the two earlier examples come out as a user would expect. Moving up from 4 to 3 gives a negative bias, and since 3 is not equal to next, the result is prev, which is 2. Moving down from 2 to 3 with rows 3 and 4 hidden gives a positive bias, and the result is 5. If the target row is itself visible, prev and next are the same number, so the target comes back whatever the bias is.

Each axis is decided separately. A purely vertical move has a column bias of 0, so a visible column is kept and a hidden one resolves to the closest visible column, as it does today. A diagonal move gets a bias on both axes. A long jump onto a hidden row also continues in the direction of the jump, which seems right for a page-sized step.

The one-argument lookup and GetNearestNonHiddenRange both pass false, so the missing-side branches evaluate as before for them. This matters most for the range: if its corners could fall back to the opposite side, it would lose the -1 it relies on. I also update the comment on the meaning of -1. The comment by the row lookup calls target 4 between 2 and 5 a tie, although 5 is one row away and 2 is two, so I reword it while adding what a negative bias gives.

Tests should pin down the single hidden row in both directions, a block of two hidden rows in both directions, and hidden rows at each end of the active range, with the same cases for columns. One test should confirm that the one-argument call still returns 4 for target 3 when only row 3 is hidden. Another should confirm that a range made up entirely of hidden rows still gives SolmetorCellRange.Empty.

@@ -188,7 +188,29 @@
         {
             Validate();
 
-            return GetNearestNonHiddenCell(cellLocation, 0, 0);
+            return GetNearestNonHiddenCell(cellLocation, 0, 0, false);
+        }
+
+        /// <summary>
+        /// The nearest active non-hidden cell to the specified cell, when that cell is reached by moving from another cell.
+        /// </summary>
+        /// <param name="cellLocation">The cell to check.</param>
+        /// <param name="fromLocation">The cell that the move started from.</param>
+        /// <returns>The nearest active non-hidden cell.</returns>
+        /// <remarks>
+        /// Hidden rows and columns are skipped in the direction of the move. If nothing is visible further in that
+        /// direction, the nearest visible row or column on the other side is used instead.
+        /// A row or column that the move does not change is resolved to the closest visible one.
+        /// </remarks>
+        public SolmetorCellLocation GetNearestNonHiddenCell(SolmetorCellLocation cellLocation, SolmetorCellLocation fromLocation)
+        {
+            Validate();
+
+            // Only the sign of the bias is used, so the length of the move does not matter.
+            int rowBias = cellLocation.Row.CompareTo(fromLocation.Row);
+            int columnBias = cellLocation.Column.CompareTo(fromLocation.Column);
+
+            return GetNearestNonHiddenCell(cellLocation, rowBias, columnBias, true);
         }
 
         /// <summary>
@@ -197,8 +219,9 @@
         /// <param name="cellLocation">The cell to check.</param>
         /// <param name="rowBias">The row to check. (-1 if the row prior to the cell's row, 0 if closest, 1 if the following row.)</param>
         /// <param name="columnBias">The column to check. (-1 if the column prior to the cell's column, 0 if closest, 1 if the following column.)</param>
+        /// <param name="allowOppositeSide">True to use the other side when nothing is visible on the side the bias asks for, false to report -1 for that row or column.</param>
         /// <returns>The nearest active non-hidden cell.</returns>
-        private SolmetorCellLocation GetNearestNonHiddenCell(SolmetorCellLocation cellLocation, int rowBias, int columnBias)
+        private SolmetorCellLocation GetNearestNonHiddenCell(SolmetorCellLocation cellLocation, int rowBias, int columnBias, bool allowOppositeSide)
         {
             // With no visible rows or columns there is nothing to snap to, so the active range's
             // top-left cell is returned unchanged.
@@ -228,8 +251,9 @@
                 prevRow = gridRow.Number;
             }
             // For example, with rows 3 and 4 hidden and a target of 4, prev is 2 and next is 5;
-            // with no bias the tie goes to next, giving 5.
-            cellLocation.Row = NearestRowOrColumn(cellLocation.Row, prevRow, nextRow, rowBias);
+            // with no bias the closer one is used, giving 5, and with a negative bias the result
+            // is 2.
+            cellLocation.Row = NearestRowOrColumn(cellLocation.Row, prevRow, nextRow, rowBias, allowOppositeSide);
 
             // find out if there are hidden columns
             int prevColumn = -1;
@@ -245,7 +269,7 @@
                 }
                 prevColumn = gridColumn.Number;
             }
-            cellLocation.Column = NearestRowOrColumn(cellLocation.Column, prevColumn, nextColumn, columnBias);
+            cellLocation.Column = NearestRowOrColumn(cellLocation.Column, prevColumn, nextColumn, columnBias, allowOppositeSide);
 
             return cellLocation;
         }
@@ -261,8 +285,9 @@
 
             // The first corner is pushed forward and the last corner pushed back, so the result
             // shrinks inward to the visible cells inside the range rather than growing outward.
-            var loc1 = GetNearestNonHiddenCell(range.Location, 1, 1);
-            var loc2 = GetNearestNonHiddenCell(range.LastLocation, -1, -1);
+            // The opposite side is not allowed here, because the check below relies on the -1.
+            var loc1 = GetNearestNonHiddenCell(range.Location, 1, 1, false);
+            var loc2 = GetNearestNonHiddenCell(range.LastLocation, -1, -1, false);
             // A -1 from NearestRowOrColumn, corners that cross, or a corner that falls outside the
             // original range all mean that no visible cell lies inside the range.
             if (loc1.Row < 0 || loc1.Column < 0 || loc2.Row < loc1.Row || loc2.Column < loc1.Column
@@ -275,23 +300,24 @@
         }
 
         /// <summary>
-        /// A result of -1 means the bias asked for a side that does not exist. With no visible
-        /// neighbour on either side, current is returned unchanged.
-        /// </summary>
-        private int NearestRowOrColumn(int current, int prev, int next, int bias)
+        /// A result of -1 means the bias asked for a side that does not exist and
+        /// allowOppositeSide is false. If allowOppositeSide is true, the side that does exist is
+        /// used instead. With no visible neighbour on either side, current is returned unchanged.
+        /// </summary>
+        private int NearestRowOrColumn(int current, int prev, int next, int bias, bool allowOppositeSide)
         {
             if (prev == next) // nothing to decide
                 return current;
-            if (prev < 0) // no prev, next always wins
-                return next < 0 ? current : ((bias < 0) ? -1 : next);
-            if (next < 0) // no next, prev always wins
-                return (bias > 0) ? -1 : prev;
+            if (prev < 0) // no prev, next wins unless the bias insists on prev
+                return next < 0 ? current : ((bias < 0 && !allowOppositeSide) ? -1 : next);
+            if (next < 0) // no next, prev wins unless the bias insists on next
+                return (bias > 0 && !allowOppositeSide) ? -1 : prev;
             if (bias < 0)
                 return (current == next) ? current : prev; // use previous unless it is next
             if (bias > 0)
                 return (current == prev) ? current : next; // use next unless it is prev
-            // The distances are compared with a strict less-than, so when the target is equally
-            // far from prev and next, next wins.
+            // With no bias the distances are compared with a strict less-than, so when the target
+            // is equally far from prev and next, next wins.
             return (current - prev < next - current) ? prev : next; // use closer one if both are available
         }
 
